When a policy targets many computers, the power management task hands every one of them to the WakeOnLan task in a single run, so they all power on at the same moment. Large sites need to spread that load on power, network and servers. Administrators should be able to set how many computers are woken at a time and how long to wait between groups, up to an hour. Negative values and longer waits are refused. The settings must be saved with the task. Tasks without them must keep waking everything at once and keep their saved form.

Today the execution path gathers the targeted computers into one collection called `resources`, builds one `ParameterValueCollection` around it and calls `ExecuteTask` once. Whatever the size of the policy, the WakeOnLan task receives the full set in that one call. With 500 computers behind a policy, one run is asked to wake 500 machines, and nothing on this class lets an administrator say otherwise.

The need follows from what waking does. Machines that power on together also draw power, ask for addresses and contact their servers together. The policy itself is not wrong and neither is the WakeOnLan task; what is missing is pacing, and the place that turns a policy into a list of computers and starts the wake run is the natural place to apply it.

I want two numbers on the task: how many computers go into one run, and how many seconds to wait before the next. I call them `WakeBatchSize` and `WakeBatchDelaySeconds`. Zero is the default for both. A batch size of zero means no splitting, so existing tasks go on making one call with everyone in it, and a delay without a batch size has no effect because there is only ever one batch.

One alternative is to teach the WakeOnLan task to pace itself. I prefer not to, because that task may serve other purposes than this policy, and a setting there would probably affect every other user of it. Another is to create several scheduled runs in advance, which would leave extra items to clean up. Calling the same task several times with smaller `resources` parameters needs nothing new from it, since each call looks exactly like today's, only with fewer guids.

`ClientPolicyGuid` is a plain public field, and I could follow that for the new numbers. I choose properties with checks instead, because bad values here do harm later. A negative delay would make no sense at execution time, and `Thread.Sleep` refuses a `TimeSpan` beyond `Int32.MaxValue` milliseconds. Refusing at assignment puts the error where the mistake is made. The upper bound for the pause is 3600 seconds, which is generous for staggering and far below the sleep limit.

Persistence needs care. `OnToVersionXml` currently writes a `policyPowerManagementTask` element with one attribute, `policyGuid`. If I always wrote two more attributes, the saved XML of every existing task would change on its next save for no reason. So each number is written only when it is not zero, after `policyGuid`, and a task that does not use the feature keeps the element it has now.

That choice has a consequence for reading. For `policyGuid`, an absent attribute leaves the current value alone. If I copied that rule, an instance holding a batch size of 50 that then loads a version saved with zero would keep 50, because zero is never written. For the two numbers absence must therefore mean zero, and they are assigned whenever the element is present. The existing rule for the guid stays, and the summary has to say that the two differ.

For the number text I use `XmlConvert` in both directions, so the stored form does not depend on the server's culture. `System.Xml` is already in use through `XmlTextWriter` and `XmlNode`. Text that is not a number makes `XmlConvert.ToInt32` throw, and a stored value out of range is refused by the property. This matches how invalid guid text already behaves, where the `Guid` constructor throws and nothing catches it.

In `OnExecute` I turn the `resources` variable into a `List<Guid>`. The code that gathers computers should only need to add, test membership and count, which a list supports under the same member names, and the splitting step then has something it can certainly walk in order. The guids still reach the WakeOnLan task as a `GuidCollection`, because each batch is built as one. That matters, as the receiving task probably expects that type in its resources parameter.

Take five distinct computers c1 to c5. Under the present lines there is one `ExecuteTask` call with c1 to c5. With a batch size of 2 and a delay of 30, the new lines make three calls: c1 and c2, then c3 and c4 after 30 seconds, then c5 after another 30. The two pauses add 60 seconds and nothing is waited for after the last batch. With both settings at zero the same five go out in one call, with no pause.

Boundaries fall out of the splitting rule, which opens a new batch only when there is a computer to put in it and the current batch is full. Four computers with a size of 2 give exactly two batches, never a trailing empty one. A size larger than the number of computers gives one batch. Since duplicates are dropped while gathering, before the split, a computer that sits under several targets cannot be woken in two different batches.

The pause happens inside this task's own execution, so a paced run lasts longer than before. With 500 computers, a size of 50 and 60 seconds there are ten batches and nine pauses, so nine minutes of waiting. If the server enforces a maximum run time on the task, as it probably does, an administrator has to allow for that, and I say so in the property's documentation. I do not shorten pauses silently, because that would quietly undo what was asked for.

If one `ExecuteTask` call throws, the exception leaves the execution just as it does for the single call today, and the batches not yet started are not sent. I keep that, since swallowing the error would hide a broken WakeOnLan task. The delay is measured from the return of one call to the start of the next; whether the call itself waits for the run to finish is something I still have to check, but in either case the groups start at least that far apart. `SWDTaskBasedPolicy` constructs this class directly and keeps compiling, with both numbers at zero. `SingletonTaskSchedule` fetches the WakeOnLan task through `GetWolTask`, whose signature stays as it is; if it starts that task itself, that run is not paced.

Tests should pin the split first: five computers at size 2 give 2, 2 and 1 in the original order, four give 2 and 2, and size zero gives one batch of all. Next comes the XML: with both numbers at zero the element carries only `policyGuid`, non-zero values survive a round trip, and loading XML without the attributes into an instance that holds 50 resets it to zero. Last, assigning -1 to either property or 3601 to the delay throws `ArgumentOutOfRangeException`, while 3600 is accepted.

@@ -2,10 +2,12 @@
  * A server task that, when executed, wakes the computers targeted by a client config policy by
  * running an associated WakeOnLan task. OnExecute resolves ClientPolicyGuid to a
  * ClientConfigPolicy, expands the policy's resource targets into distinct computer guids and
- * passes them to the WakeOnLan task as its resources parameter. The WakeOnLan task is found
+ * passes them to the WakeOnLan task as its resources parameter, either all in one run or, when
+ * WakeBatchSize is set, in several runs with a pause in between. The WakeOnLan task is found
  * through an item reference keyed by WakeOnLanTaskReferenceHint; when that reference is missing,
  * GetWolTask can create a hidden WakeOnLan task and record the reference. The policy guid
- * round-trips through version XML as a single attribute.
+ * round-trips through version XML as an attribute; the batch settings are further attributes of
+ * the same element and are written only when they are not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 using Brareza.NS;
 using Brareza.SoftwareManagement.Utilities;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Brareza.SoftwareManagement.Tasks
 {
@@ -41,6 +44,50 @@
         /// </summary>
         public Guid ClientPolicyGuid = Guid.Empty;
 
+        /// <summary>
+        /// Longest pause that WakeBatchDelaySeconds accepts: one hour.
+        /// </summary>
+        public const int MaxWakeBatchDelaySeconds = 3600;
+
+        private int _wakeBatchSize;
+        private int _wakeBatchDelaySeconds;
+
+        /// <summary>
+        /// Largest number of computers handed to the WakeOnLan task in one run. Zero, the default,
+        /// means no limit: all targeted computers are woken together.
+        /// </summary>
+        public int WakeBatchSize
+        {
+            get { return _wakeBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wake batch size cannot be negative.");
+                }
+                _wakeBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait between two batches. It has no effect while everything fits in one batch.
+        /// The pauses are part of this task's own execution, so its maximum run time has to leave
+        /// room for all of them.
+        /// </summary>
+        public int WakeBatchDelaySeconds
+        {
+            get { return _wakeBatchDelaySeconds; }
+            set
+            {
+                if (value < 0 || value > MaxWakeBatchDelaySeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wake batch delay must be between 0 and " + MaxWakeBatchDelaySeconds + " seconds.");
+                }
+                _wakeBatchDelaySeconds = value;
+            }
+        }
+
         public PolicyPowerManagementTask()
         {
         }
@@ -57,6 +104,8 @@
             base.OnToVersionXml(xmlBuilder);
             xmlBuilder.WriteStartElement("policyPowerManagementTask");
             xmlBuilder.WriteAttributeString("policyGuid", ClientPolicyGuid.ToString());
+            WriteNonZeroAttribute(xmlBuilder, "wakeBatchSize", WakeBatchSize);
+            WriteNonZeroAttribute(xmlBuilder, "wakeBatchDelaySeconds", WakeBatchDelaySeconds);
             xmlBuilder.WriteEndElement();
         }
 
@@ -66,8 +115,9 @@
         }
 
         /// <summary>
-        /// When the attribute is absent, the current guid is kept. Invalid guid text makes the Guid
-        /// constructor throw, and no catch is present here.
+        /// When the policyGuid attribute is absent, the current guid is kept. An absent batch
+        /// attribute means zero instead, because zero is never written. Invalid guid or number text
+        /// and batch values out of range throw, and no catch is present here.
         /// </summary>
         protected override void OnFromVersionXml(XmlNode itemNode)
         {
@@ -80,8 +130,30 @@
                 {
                     ClientPolicyGuid = new Guid(element.GetAttribute("policyGuid"));
                 }
-            }
-
+
+                WakeBatchSize = ReadNumberAttribute(element, "wakeBatchSize");
+                WakeBatchDelaySeconds = ReadNumberAttribute(element, "wakeBatchDelaySeconds");
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves zero out, so that a task without batch settings keeps its version XML unchanged.
+        /// </summary>
+        private static void WriteNonZeroAttribute(XmlTextWriter xmlBuilder, string name, int value)
+        {
+            if (value != 0)
+            {
+                xmlBuilder.WriteAttributeString(name, XmlConvert.ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteNonZeroAttribute: an absent attribute reads as zero.
+        /// </summary>
+        private static int ReadNumberAttribute(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? XmlConvert.ToInt32(element.GetAttribute(name)) : 0;
         }
 
         protected override ExecutionResult OnExecute(ITaskExecutionEngine engine, IServerTaskExecutionInstance instance, TaskInstanceRequest request)
@@ -100,7 +172,7 @@
                 }
        
                 // otherwise, need to build a list of targeted objects and execute task on these objects
-                GuidCollection resources = new GuidCollection();
+                List<Guid> resources = new List<Guid>();
                 // Returns members per target, so one computer can appear under several targets;
                 // the loop below removes duplicates.
                 IDictionary<Guid, Common.Collections.Generic.ISet<Guid>> memberDictionary = ResourceTargetHelper.GetTargetsMembers(policy.ResourceTargets.Keys);
@@ -135,18 +207,66 @@
                     WakeOnLan wolTask = GetWolTask(cp);
                     if (null != wolTask)
                     {
-                        // execute the task
-                        ParameterValueCollection parameters = new ParameterValueCollection();
-                        parameters.Add(InputParamConstants.ResourcesParameterName, resources);
-                        // The WakeOnLan task is addressed by its item guid used as a version guid;
-                        // the outcome of the call is not inspected.
-                        TaskManagement.BaseTask.ExecuteTask(new TaskVersionGuid(wolTask.Guid), wolTask.Name, parameters);
+                        // execute the task, once for each batch
+                        List<GuidCollection> batches = SplitIntoBatches(resources, WakeBatchSize);
+
+                        if (cp != null)
+                        {
+                            CodeProfiler.AttachFunctionParameter(cp, "WakeBatchCount", batches.Count);
+                        }
+
+                        WakeInBatches(wolTask, batches);
                     }
 
                 }
                 // A completed result is returned whether or not a WakeOnLan task was found or
                 // executed.
                 return ExecutionResult.Completed(0, true, new ParameterValueCollection());
+            }
+        }
+
+        /// <summary>
+        /// Splits the computers, in their given order, into collections of at most batchSize guids.
+        /// A batchSize of zero puts all of them into one collection. No collection is ever empty.
+        /// Example: c1 to c5 with a batchSize of 2 give (c1, c2), (c3, c4) and (c5).
+        /// </summary>
+        private static List<GuidCollection> SplitIntoBatches(List<Guid> computers, int batchSize)
+        {
+            List<GuidCollection> batches = new List<GuidCollection>();
+            GuidCollection current = null;
+
+            foreach (Guid computer in computers)
+            {
+                if (current == null || (batchSize > 0 && current.Count >= batchSize))
+                {
+                    current = new GuidCollection();
+                    batches.Add(current);
+                }
+                current.Add(computer);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Executes the WakeOnLan task once for each batch and waits WakeBatchDelaySeconds before
+        /// every batch but the first. An exception from one execution ends the loop, so the
+        /// remaining batches are not started.
+        /// </summary>
+        private void WakeInBatches(WakeOnLan wolTask, List<GuidCollection> batches)
+        {
+            for (int i = 0; i < batches.Count; i++)
+            {
+                if (i > 0 && WakeBatchDelaySeconds > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(WakeBatchDelaySeconds));
+                }
+
+                ParameterValueCollection parameters = new ParameterValueCollection();
+                parameters.Add(InputParamConstants.ResourcesParameterName, batches[i]);
+                // The WakeOnLan task is addressed by its item guid used as a version guid;
+                // the outcome of the call is not inspected.
+                TaskManagement.BaseTask.ExecuteTask(new TaskVersionGuid(wolTask.Guid), wolTask.Name, parameters);
             }
         }
 
